On a device where Firebase has not generated an instance ID token yet, RegisterAsync returns an empty string straight away, even though the token often turns up moments later through the token refresh service. The caller then treats registration as failed and has to try again.

RegisterAsync should wait up to ten seconds for a token still on its way and return it, publishing it no more often than needed. It should still return an empty string at once if Firebase fails to initialise, after ten seconds if nothing arrives, and promptly if the device is unregistered meanwhile.

RegisterAsync initialises Firebase on the thread pool, then reads FirebaseInstanceId.Instance.Token exactly once. If that read gives null or an empty string, nothing is recorded, nothing is published, and the caller gets an empty string. The comment at that spot already admits that the refresh service can still supply a token later through RegisterToken. So the class knows the token is probably coming, yet it tells its caller that there is none.

This matters most on a first launch, and again after UnRegisterNotifications has deleted the instance ID, because in both situations Firebase has to fetch a fresh token over the network. The single read right after initialisation is then likely to be too early. The summary comment leaves the retry to the caller, and a caller has no good way to know when a retry is worthwhile. This class does know, because the arrival passes through its own RegisterToken.

I therefore join the two halves. RegisterAsync obtains a task that completes with the next usable token handed to RegisterToken, and awaits it for at most ten seconds when the first read is empty. The alternative the code suggests is to read the Token property in a loop with short delays. That would work, but it adds latency up to the polling interval, and it would call RegisterToken for a token which the refresh service has just published, so subscribers would receive the same token twice. Listening for the arrival avoids both.

Order is the first trap. If I create the waiting task only after the empty read, a refresh landing between the read and the creation is lost, and the call sits out the whole ten seconds for nothing. So the wait is opened before initialisation starts. A token arriving during initialisation, or just after the read, completes the task, and awaiting it afterwards returns immediately.

RegisterToken completes the wait as its very last step, after the message is sent and after CurrentRegistrationToken is assigned. A caller resuming from RegisterAsync therefore finds the property already holding the token it was given, and the message has already gone out with the previous and the new value. The continuation must not run inside RegisterToken either, since that would execute caller code on the refresh service's thread while the lock is held. The completion source is created with RunContinuationsAsynchronously for that reason.

An empty token passed to RegisterToken is a case to keep apart. Today such a call sends its message and stores the value, and I leave that alone. It must not end the wait, though, because an empty value is exactly what the waiting call is trying to get past. Only a non-empty deviceToken completes it.

Take a first launch where the initial read gives null and the refresh service calls RegisterToken with "abc" two seconds later. Under the present lines RegisterAsync returns "" at once, and two seconds later a message with previous token null and new token "abc" is published to whoever listens. Under the new lines RegisterAsync returns "abc" after about two seconds, the same single message is published, and CurrentRegistrationToken is "abc" when the caller resumes. If the first read already gives "abc", both versions record and return it without any waiting.

Now take a device with no network, where no token ever comes. The present lines return "" immediately; the new ones return "" after ten seconds. That delay is the one cost a caller notices, and it is why the limit is a fixed, modest value and not an open-ended wait. Anything showing a progress indicator around this call will show it for longer, which I think is fair while registration really is still in progress.

When the ten seconds run out I read the token once more before giving up. The bootstrapper registers FirebaseNotificationService for IRemoteNotificationService, so the refresh service probably resolves the same instance, but whether the container hands out one shared object still has to be checked. If it does not, the arrival signal never reaches the waiting instance, and the last read still picks the token up, recording it through RegisterToken as the first read does. A refresh landing at the very instant of the timeout could make the same token be published twice. That is harmless compared with losing it, and the first read can already coincide with a refresh in the same way.

A failed initialisation should not cost ten seconds. RegisterForNotifications catches every exception, reports it and shows a toast, but it returns void, so RegisterAsync cannot tell failure from success. Changing its return type is risky, because it is public and the interface may declare it as void. I move its body into a private method that returns a bool, and let RegisterForNotifications call that and ignore the answer. The error reports, the toast and the log texts stay as they are. RegisterAsync uses the bool only to decide whether waiting makes sense; the token read is still attempted after a failure, as today.

Unregistering needs a hand in this as well. If the user turns notifications off while a registration is waiting, leaving that call pending is pointless, and returning a token for a device that has just been unregistered would be misleading. UnRegisterNotifications therefore completes the wait with an empty string before it deletes the instance ID. It does so ahead of the deletion because that call can be slow or can throw, and the waiting caller should be released in either case. A wait that ends this way skips the last read.

Overlapping RegisterAsync calls share one completion source, guarded by a lock, and a new source is created only when none exists or the last one has completed. A source left pending by a call that timed out can simply be reused by the next call. If a token arrives between two calls, it completes the old source, and the next call opens a fresh one, so a stale token is never handed out as a new arrival.

Errors keep their present path. The wait runs inside the existing try block, so an exception from the last read or from recording its token ends up in the same catch as one from the first read. An exception thrown by the first read still ends the attempt immediately, with no waiting, and an empty string is returned as the summary comment promises.

Tests should pin down the outcomes, though the static Firebase access probably means running them on a device or behind a small wrapper. The cases worth fixing are these: a late token is returned and published once, an empty token does not end the wait, a token arriving during initialisation is not lost, a failed initialisation returns without delay, unregistering releases a waiting call with an empty string, and two overlapping calls both receive the same token.

@@ -1,9 +1,10 @@
 /*
  * Implements IRemoteNotificationService on top of Firebase. RegisterAsync initialises Firebase on
- * a background task, then reads and records the instance ID token. RegisterToken, which the token
- * refresh service also calls, publishes each token change as a messenger message. The constructor
- * marks the notification context as handled by Firebase, and UnregisterAsync deletes the Firebase
- * instance ID in the background.
+ * a background task, then reads and records the instance ID token, waiting a limited time for it
+ * when Firebase has none yet. RegisterToken, which the token refresh service also calls, publishes
+ * each token change as a messenger message and ends that wait. The constructor marks the
+ * notification context as handled by Firebase, and UnregisterAsync deletes the Firebase instance
+ * ID in the background.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,13 @@
         private ILogger _logger;
 
         private IMessenger _messenger;
+
+        // How long RegisterAsync waits for a token that Firebase is still generating.
+        private static readonly TimeSpan TokenArrivalTimeout = TimeSpan.FromSeconds(10);
+
+        // Shared by overlapping RegisterAsync calls and replaced once it has completed.
+        private TaskCompletionSource<string> _tokenArrival;
+        private readonly object _tokenArrivalLock = new object();
         #endregion
 
         // Use the event handler to register for The registration completion event
@@ -69,20 +77,33 @@
             // Updated only after sending, so the message carries both the previous and the new
             // token; on the first call the previous token is null.
             CurrentRegistrationToken = deviceToken;
-        }
-
-        /// <summary>
-        /// Returns the token read after initialisation, or an empty string when Firebase has none
-        /// yet or reading it throws. The error is logged and the caller can retry.
+
+            // Last step, so a waiting RegisterAsync call resumes with everything above done. An
+            // empty token is not what it waits for.
+            if (string.IsNullOrEmpty(deviceToken) == false)
+            {
+                CompleteTokenArrival(deviceToken);
+            }
+        }
+
+        /// <summary>
+        /// Returns the token read after initialisation. When Firebase has none yet, waits up to
+        /// TokenArrivalTimeout for one to arrive. Returns an empty string when none arrives in
+        /// time, initialisation failed without a token, the device is unregistered during the wait
+        /// or reading the token throws. The error is logged and the caller can retry.
         /// </summary>
         public async Task<string> RegisterAsync()
         {
             _logger?.Information($"{GetType()} about to invoke code that will init Firebase....", callerMember: "RegisterAsync");
 
+            // Opened before initialisation, so a token that the refresh service delivers before or
+            // just after the read below is not missed.
+            Task<string> tokenArrival = OpenTokenArrival();
+
             // Initialisation runs on the thread pool. Its errors are caught inside
-            // RegisterForNotifications, so a failed initialisation does not stop the token read
-            // below.
-            await Task.Run(() => RegisterForNotifications());
+            // TryInitializeFirebase, so a failed initialisation does not stop the token read
+            // below. It only rules out waiting for a token.
+            bool isInitialized = await Task.Run(() => TryInitializeFirebase());
 
             string token = string.Empty;
 
@@ -93,12 +114,16 @@
                 token = FirebaseInstanceId.Instance.Token;
 
                 // A null or empty token is neither recorded nor published; the refresh service can
-                // still supply a token later through RegisterToken.
+                // still supply a token through RegisterToken, which ends the wait.
                 if (string.IsNullOrEmpty(token) == false)
                 {
                     RegisterToken(token);
                     _logger?.Information($"{GetType()} Firebase intialized successfully and generated toke {token}", callerMember: "RegisterAsync");
                 }
+                else if (isInitialized)
+                {
+                    token = await WaitForTokenAsync(tokenArrival);
+                }
             }
             catch (Exception ex)
             {
@@ -121,31 +146,91 @@
 
         #region Registration helpers
         /// <summary>
-        /// Failures are reported to Raygun in the background, shown to the user as a toast and
-        /// logged, but not rethrown.
+        /// Initialises Firebase. Failures are handled in TryInitializeFirebase and not rethrown.
         /// </summary>
         public void RegisterForNotifications()
         {
+            TryInitializeFirebase();
+        }
+
+        /// <summary>
+        /// Returns a task that completes with the next token given to RegisterToken, or with an
+        /// empty string when the device is unregistered first.
+        /// </summary>
+        private Task<string> OpenTokenArrival()
+        {
+            lock (_tokenArrivalLock)
+            {
+                if (_tokenArrival == null || _tokenArrival.Task.IsCompleted)
+                {
+                    // Waiting callers must not resume inside RegisterToken, under the lock.
+                    _tokenArrival = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+
+                return _tokenArrival.Task;
+            }
+        }
+
+        private void CompleteTokenArrival(string token)
+        {
+            lock (_tokenArrivalLock)
+            {
+                _tokenArrival?.TrySetResult(token);
+            }
+        }
+
+        /// <summary>
+        /// A token that arrives in time was already recorded by RegisterToken. After the timeout
+        /// the token is read once more, in case it was generated without reaching this instance.
+        /// </summary>
+        private async Task<string> WaitForTokenAsync(Task<string> tokenArrival)
+        {
+            if (await Task.WhenAny(tokenArrival, Task.Delay(TokenArrivalTimeout)) == tokenArrival)
+            {
+                return await tokenArrival;
+            }
+
+            string token = FirebaseInstanceId.Instance.Token;
+            if (string.IsNullOrEmpty(token) == false)
+            {
+                RegisterToken(token);
+            }
+
+            return token ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns false when initialisation fails. Failures are reported to Raygun in the
+        /// background, shown to the user as a toast and logged, but not rethrown.
+        /// </summary>
+        private bool TryInitializeFirebase()
+        {
             try
             {
                 _logger.Information($"{GetType()} about to initialize Firebase and generate token....", callerMember: "RegisterForNotifications");
 
                 FirebaseApp.InitializeApp(global::Android.App.Application.Context);
+                return true;
             }
             catch (Exception ex)
             {
                 RaygunClient.Current.SendInBackground(new Exception($"FirebaseNotificationService.RegisterForNotifications() Error Registering device", ex));
                 _toastNotificationService.Notify(Translations.RemoteNotificationService_UnableToRegister);
                 _logger.Exception("Error while registering Firebase", ex, callerMember: "RegisterForNotifications");
+                return false;
             }
         }
 
         /// <summary>
         /// Deleting the instance ID invalidates the current Firebase token. Errors are only logged,
-        /// and CurrentRegistrationToken is left unchanged.
+        /// and CurrentRegistrationToken is left unchanged. A RegisterAsync call that is still
+        /// waiting for a token returns an empty string.
         /// </summary>
         public void UnRegisterNotifications()
         {
+            // Before the deletion, which can be slow or throw.
+            CompleteTokenArrival(string.Empty);
+
             try
             {
                 _logger.Information($"{GetType()} about to unregister for Firebase notifications.", callerMember: "UnRegisterNotifications");
